When the endpoint cannot be reached while SSL management changes hands, the updater logs a warning and forgets the call. The endpoint may never learn that the customer now manages SSL, or that management went back to the service. Nothing on the server records which choice is in force. Taking management back does not touch the saved state at all.

The server should remember the last choice and any call the endpoint missed, with when it was first missed. That call should be resent later until it gets through, and a caller should learn whether taking back was heard.

Today Tell posts the call with the instance id and swallows an EndpointException after a warning. The comment above it says the choice on this server stands. That is true locally, since the validation files are gone whatever the endpoint says, but the choice is not kept anywhere. HandOverToCustomer saves state, yet the state holds only the validation records. TakeBack does nothing but Tell, so an unreachable endpoint during TakeBack leaves no trace except a log line. The endpoint's view and the server's view then disagree with no way to mend it.

The cause is that Tell is fire-and-forget and its outcome never reaches the state. The fix belongs in this class, which already owns both the persistent JObject and the talking to the endpoint. I record every call Tell makes under "management" as the choice in force. That happens before the post, because the choice stands whether the endpoint hears it or not. When the post fails, the call goes under "untold" with an "untoldSince" time. When a post succeeds, both are removed.

Only the latest call matters, so "untold" is a single value and not a queue. Suppose customer-managed fails and then norlanor-managed also fails. Resending the first would be wrong, and the second simply overwrites it. If norlanor-managed then succeeds, the pending entry is cleared, so a stale hand-over can never be replayed after a take-back. That means "untold", whenever present, equals "management". A retry therefore never changes the recorded choice.

The "untoldSince" time stays put when the same call fails again. It marks when the endpoint first missed the call, not the last attempt, and that is what a caller wants to know. I write it in UTC to the second with a literal Z, in the form the doc comment of ParseInstant gives as its example: 2026-01-02T03:04:05Z. The format "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" reads that back, because the comment beside it says FFFFFFF takes a fraction or nothing and K takes Z. I keep the writing format as a private constant next to InstantFormats so the two sit together.

For resending, I add a public method that reads "untold" and does nothing if it is absent. Otherwise it logs the call and the first-missed time, parsed through ParseInstant, and tells it again. It saves only when the call got through. On failure, Tell leaves the state exactly as it was: the same management, the same untold and the same since. There is nothing to write then. The method returns true when nothing waits any longer, so a periodic loop elsewhere in the service can call it cheaply. I also expose the recorded choice and whether a call is waiting as read-only properties, so status pages or tests can ask.

I considered having HandOverToCustomer and TakeBack first flush an older untold call. That is pointless, because the new call supersedes it, and a success clears the entry anyway. I also considered throwing from Tell again so callers could decide. That would break the stated rule that the choice on this server stands, and the two existing callers treat Tell as non-throwing.

TakeBack changes shape. It now saves the state after telling and returns whether the endpoint heard. Existing calls use it as a statement, which still compiles with a bool result. Saving there is what a caller notices: the state file is written on a take-back, which never happened before. Without that save, a missed norlanor-managed would live only in memory and be lost at the end of the run. That is the very gap being closed.

HandOverToCustomer already calls RemoveAllValidation with tell set to true and then Save, so its untold entry reaches disk with no further change. Its doc line gets a clause about the missed call waiting in the state. RemoveAllValidation's doc gets a sentence saying that with tell the reason goes to the endpoint as the call and is recorded as Tell records it. The caller still saves, as before.

Here is an example with the endpoint down. Today TakeBack logs "the endpoint was not told norlanor-managed: …" and the state file is not touched; if none existed, none is created. After the change, the same warning is logged and the state gains "management": "norlanor-managed", "untold": "norlanor-managed" and an "untoldSince" such as "2026-01-02T03:04:05Z". It is saved, and TakeBack returns false. Later, with the endpoint up, the retry logs that norlanor-managed is being told again, with that time. It posts the instance id, drops both untold keys, saves and returns true. A second retry finds nothing and returns true without posting.

Here is a second example with the endpoint up. A hand-over behaves exactly as today toward the endpoint and the files. The state additionally carries "management": "customer-managed" and no untold keys. HandOverToCustomer still returns the result of RemoveAllValidation.

The added keys sit alongside "validation" in the same JSON object. A state file written before this change simply lacks them: management reads as null and nothing waits. Nothing on the endpoint side changes. The call names and the body with instanceId stay as they are.

Tests should pin down several things. A failing endpoint during TakeBack yields a false result, a saved untold entry and a parseable since time. A repeated failure keeps the first since time. A later success clears the entry and saves. A failed customer-managed followed by a successful norlanor-managed leaves nothing to resend. The existing assertion that HandOverToCustomer returns true with a working endpoint must still hold.

@@ -3,8 +3,10 @@
  * what needs it: sweeping the domain-validation files this service placed on the IIS site, and
  * telling the endpoint who manages SSL now. The state's "validation" list records each file placed,
  * by its URL path and the SHA-256 of the bytes written; a file that is gone or has changed since is
- * no longer ours and is left alone. ParseInstant reads the ISO-8601 times that bundles and signed
- * answers carry.
+ * no longer ours and is left alone. "management" records the last choice of who manages SSL, and
+ * "untold" with "untoldSince" a choice the endpoint has not yet heard, kept until a later call gets
+ * through. ParseInstant reads the ISO-8601 times that bundles and signed answers carry, and the
+ * times this state keeps.
  */
 using System;
 using System.Globalization;
@@ -44,8 +46,18 @@
         }
 
         /// <summary>
+        /// The last choice made on this server of who manages SSL, as the call that carried it:
+        /// customer-managed or norlanor-managed; null before any.
+        /// </summary>
+        public string Management => (string)state["management"];
+
+        /// <summary>True while a choice made on this server has still to reach the endpoint.</summary>
+        public bool Untold => (string)state["untold"] != null;
+
+        /// <summary>
         /// Deletes every recorded validation file that is still ours and drops its record; a record
-        /// stays when its file has no place or cannot be deleted. True when no record is left. The
+        /// stays when its file has no place or cannot be deleted. True when no record is left. With
+        /// tell, the reason goes to the endpoint as the call and is recorded as Tell records it. The
         /// caller saves.
         /// </summary>
         public bool RemoveAllValidation(string reason, bool tell)
@@ -79,7 +91,10 @@
             return records == null || records.Count == 0;
         }
 
-        /// <summary>Hands SSL to the customer: the files go, the endpoint is told, the state is saved.</summary>
+        /// <summary>
+        /// Hands SSL to the customer: the files go, the endpoint is told, the state is saved. A call
+        /// the endpoint misses waits in the state to be told again.
+        /// </summary>
         public bool HandOverToCustomer()
         {
             bool removed = RemoveAllValidation("customer-managed", true);
@@ -88,16 +103,54 @@
         }
 
         /// <summary>Tells the endpoint that NorlaNor manages SSL on this server again.</summary>
-        public void TakeBack()
+        /// <remarks>
+        /// The state is saved, so that the choice, and a call the endpoint missed, outlast this run.
+        /// True when the endpoint was told.
+        /// </remarks>
+        public bool TakeBack()
         {
-            Tell("norlanor-managed");
+            bool told = Tell("norlanor-managed");
+            Save();
+            return told;
+        }
+
+        /// <summary>
+        /// Tells the endpoint again the choice it missed, if one waits. True when none waits any
+        /// longer; the state is saved when that changes.
+        /// </summary>
+        public bool TellUntold()
+        {
+            string call = (string)state["untold"];
+            if (call == null) return true;
+            DateTimeOffset? since = ParseInstant((string)state["untoldSince"]);
+            Log.Info($"telling the endpoint {call} again" + (since == null ? "" :
+                     ", missed since " + since.Value.ToUniversalTime().ToString(StateInstantFormat, CultureInfo.InvariantCulture)));
+            if (!Tell(call)) return false;
+            Save();
+            return true;
         }
 
         // A call the endpoint cannot take is logged, not thrown: the choice on this server stands.
-        void Tell(string call)
+        // It is recorded as the management in force either way, and a call the endpoint missed
+        // waits in "untold", since the time it was first missed, until a later call goes through.
+        // The caller saves.
+        bool Tell(string call)
         {
+            state["management"] = call;
             try { endpoint.Post(call, new JObject { ["instanceId"] = identity.InstanceId() }); }
-            catch (EndpointException e) { Log.Warn($"the endpoint was not told {call}: {e.Message}"); }
+            catch (EndpointException e)
+            {
+                Log.Warn($"the endpoint was not told {call}: {e.Message}");
+                if ((string)state["untold"] != call)
+                {
+                    state["untold"] = call;
+                    state["untoldSince"] = DateTimeOffset.UtcNow.ToString(StateInstantFormat, CultureInfo.InvariantCulture);
+                }
+                return false;
+            }
+            state.Remove("untold");
+            state.Remove("untoldSince");
+            return true;
         }
 
         /// <summary>
@@ -113,5 +166,8 @@
 
         // K reads Z, an offset such as +02:00, or nothing; FFFFFFF reads a fraction or nothing.
         static readonly string[] InstantFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        // The form in which this state writes a time: UTC to the second, which ParseInstant reads.
+        const string StateInstantFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
     }
 }
